A user state can carry its own Configure, and the design-time validator checks it, but that value rarely survives. Whenever FormID is set, execution overwrites it with whatever the designer service returns for the form and state name; only the state named "EndWorkflow" keeps its own.

Let each state choose through a `LoadMode` setting: load on every execution, load only when it has no configuration, or never load. States that say nothing must behave exactly as today. A state told never to load but given no configuration should be a design-time error, except for the end state.

The present Execute has one rule for where a state's configuration comes from. If the state is not named "EndWorkflow" and FormID is not null, it assigns Configure from WorkflowHelper.Designer.getConfiguer, passing the form id and the state's name. It never looks at what Configure held before. A value placed on the state beforehand is therefore lost as soon as the state runs with a form id.

That sits badly with the rest of the class. Configure has a public setter, and the validator spends effort on it: a configured state other than the end state with an empty ConditionPath yields error 3. An author can satisfy that check and still have the validated object replaced at run time. The cause is simply that the state has no way to say that its own configuration is the one to use.

The one existing escape is the name. A state called "EndWorkflow" skips the lookup and keeps its Configure, but that name has a special meaning in the state machine, so it cannot serve as a general switch. Leaving FormID null also avoids the lookup, yet that takes away the form id from a state that may need it for other things. Neither is a real answer for an ordinary state that wants a fixed configuration.

I want a per-state setting with three values rather than a boolean. Always is today's behaviour. Never covers a state whose configuration is fixed with the workflow. WhenMissing covers the case in between: use the state's own configuration if there is one, otherwise ask the designer service. With a boolean I would have to choose between the last two, and either choice would leave a reasonable need unmet.

One alternative is to change Execute so that it always keeps a Configure that is not null. It needs no new setting, but it silently changes the outcome for any existing state that holds both a Configure and a FormID and currently gets a fresh lookup. Some workflows probably rely on that refresh, since it lets a configuration be altered after the workflow is defined. The choice has to be opt-in, so the default stays with the unconditional lookup.

The setting becomes a dependency property called LoadMode, registered in the same manner as Configure, with ConfigureLoadMode.Always as its metadata default. A state that never sets it reads Always, because GetValue falls back to that default. I also mark the property with a DefaultValue attribute of the same value, so that a designer serializer has no reason to write it out for states that leave it alone. Definitions saved without the property need no conversion.

The program creates states both with the parameterless constructor and with a name, and calls FormIDPropertyBinding on them. None of that involves the new property, so those states run in Always mode without any change on their side. I have no reason to touch a constructor or to ask callers to pass a mode.

In Execute I move the decision into a small private method, ShouldLoadConfigure, and keep the lookup itself as it is. The method first answers no for the end state or a null FormID, which are the two conditions that already block the lookup. Only then does it consult LoadMode. Never answers no, WhenMissing answers with whether Configure is null, and everything else answers yes. A value outside the enumeration, such as a cast 7, therefore falls back to today's rule instead of leaving the state unconfigured.

Take a state named "Approve" with a FormID set and a Configure whose Name is "Local", where the designer service would return one named "Shared". Under the present lines Configure ends up as "Shared", with no way to prevent it. Under the new lines it is still "Shared" when LoadMode is unset or Always, but it stays "Local" with WhenMissing or Never, and the service is not called at all in those two cases.

Now take the same "Approve" state with Configure null. Today it receives "Shared". With the new lines Always and WhenMissing both give "Shared", while Never leaves null in place. That last result is almost certainly an authoring mistake, since the state has been told not to look anywhere and has nothing of its own. The validator is the right place to catch it, before an instance ever runs.

The existing configuration check deliberately lets a state without a configuration pass, and that has to stay true for the other two modes, because the lookup may supply one later. So I add a separate check that fires only for Never and reports error number 4 against the Configure property. It is an error, not a warning, in keeping with the way the ConditionPath check passes false. The end state is exempt, since it never loads anything whatever its mode and may already go without a configuration.

A bound Configure needs care. At design time an ActivityBind probably has no resolved value, so reading the property would give null and the new check would complain about a state that is properly set up. I ask IsBindingSet for ConfigureProperty as well and report only when there is neither a value nor a binding. The existing checks on the contents of a Configure are left alone and apply in every mode.

The name "EndWorkflow" is now needed in a third place, so I put it in a private constant that the load decision and both validator checks share; the nested validator can read a private member of the enclosing class. The value is unchanged, because it has to match the name the state machine gives its end state. The opening summary of the class says Configure is reloaded for every state but the end one, which would become false, so its wording has to mention the modes.

Tests should pin the default first: a state with a Configure and a FormID and no LoadMode still gets the service's result. Then Never and WhenMissing keep an existing Configure, WhenMissing fills a null one, and a null FormID or the end state never triggers a lookup in any mode. On the validator side, Never with no Configure yields error 4 on an ordinary state, and nothing new on the end state, on a bound Configure or in the other modes. One thing still to check is a state that is entered twice: if the runtime reuses the same activity object, WhenMissing keeps the configuration from the first entry, which is consistent with its meaning but worth knowing.

@@ -1,8 +1,10 @@
 /*
  * Defines a user state in the state-machine workflow that carries the form id, a per-state
  * activity id and the user configuration. On execution it gives itself a new ActivityGuid when
- * none is set. For every state except the one named "EndWorkflow", it then reloads Configure from
- * the designer service using FormID and its own name before running the normal state logic. FormID
+ * none is set. For every state except the one named "EndWorkflow", it then loads Configure from
+ * the designer service using FormID and its own name before running the normal state logic.
+ * LoadMode decides whether that happens on every execution (the default), only when the state has
+ * no Configure of its own, or never. FormID
  * can be bound to the state machine's FormID through FormIDPropertyBinding. The nested validator
  * adds design-time checks on Configure on top of the standard state checks.
  */
@@ -20,6 +22,27 @@
 namespace PELRILOR.Workflows.Activities
 {
     /// <summary>
+    /// 状态执行时用户配置的加载方式
+    /// </summary>
+    public enum ConfigureLoadMode
+    {
+        /// <summary>
+        /// Load on every execution and replace whatever Configure the state already has.
+        /// </summary>
+        Always = 0,
+
+        /// <summary>
+        /// Load only when the state has no Configure of its own.
+        /// </summary>
+        WhenMissing = 1,
+
+        /// <summary>
+        /// Never load; the state runs with the Configure it was given.
+        /// </summary>
+        Never = 2
+    }
+
+    /// <summary>
     /// 用户工作流定义中的状态类型
     /// </summary>
     [ToolboxItem(typeof(ActivityToolboxItem))]
@@ -28,6 +51,9 @@
     [ActivityValidator(typeof(UserStateActivityValidator))]
     public class UserStateActivity : StateActivity
     {
+        // Must match the name that the state machine gives its end state.
+        private const string EndStateName = "EndWorkflow";
+
         public static readonly DependencyProperty FormIDProperty = DependencyProperty.Register("FormID", typeof(Guid?), typeof(UserStateActivity));
 
         [Category("Parameters")]
@@ -80,6 +106,26 @@
             set { SetValue(ConfigureProperty, value); }
         }
 
+        /// <summary>
+        /// Defaults to ConfigureLoadMode.Always, so a workflow saved without this property keeps
+        /// loading the configuration on every execution.
+        /// </summary>
+        public static readonly DependencyProperty LoadModeProperty = DependencyProperty.Register("LoadMode", typeof(ConfigureLoadMode), typeof(UserStateActivity), new PropertyMetadata(ConfigureLoadMode.Always));
+
+        /// <summary>
+        /// 用户配置的加载方式
+        /// </summary>
+        [Category("Parameters")]
+        [Description("执行该状态时是否重新加载用户配置。")]
+        [Browsable(true)]
+        [DefaultValue(ConfigureLoadMode.Always)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public ConfigureLoadMode LoadMode
+        {
+            get { return (ConfigureLoadMode)GetValue(LoadModeProperty); }
+            set { SetValue(LoadModeProperty, value); }
+        }
+
 
         public UserStateActivity()
         {
@@ -104,20 +150,35 @@
                 ActivityGuid = Guid.NewGuid();
             }
 
+            if (ShouldLoadConfigure())
+            {
+                // The configuration is looked up by form and state name, so renaming a state
+                // changes which configuration it receives.
+                Configure = WorkflowHelper.Designer.getConfiguer(FormID.Value, Name);
+            }
+            return base.Execute(executionContext);
+        }
+
+        /// <summary>
+        /// Decides whether this execution takes Configure from the designer service.
+        /// </summary>
+        private bool ShouldLoadConfigure()
+        {
             // The end state is matched by name, the same "EndWorkflow" that
             // UserStateMachineWorkflowActivity.InitializeStarEndSate assigns; it keeps whatever
-            // Configure it already has.
-            if (Name != "EndWorkflow")
-            {
-                if (FormID != null)
-                {
-                    // The configuration is looked up by form and state name, so renaming a state
-                    // changes which configuration it receives.
-                    Configure = WorkflowHelper.Designer.getConfiguer(FormID.Value, Name);
-                }
-
-            }
-            return base.Execute(executionContext);
+            // Configure it already has, in every mode. Without a form there is nothing to look up.
+            if (Name == EndStateName || FormID == null)
+                return false;
+
+            switch (LoadMode)
+            {
+                case ConfigureLoadMode.Never:
+                    return false;
+                case ConfigureLoadMode.WhenMissing:
+                    return Configure == null;
+                default:
+                    return true;
+            }
         }
 
         public void FormIDPropertyBinding(StateMachineWorkflowActivity stateMachine)
@@ -151,8 +212,26 @@
                 if (activity != null)
                 {
                     ValidateConfigProperties(validationErrors, activity);
+                    ValidateLoadMode(validationErrors, activity);
                 }
                 return validationErrors;
+            }
+
+            private void ValidateLoadMode(ValidationErrorCollection validationErrors, UserStateActivity activity)
+            {
+                // Only a state that never loads depends on its own Configure. The end state is
+                // exempt because it may go without one.
+                if (activity.LoadMode != ConfigureLoadMode.Never || activity.Name == EndStateName)
+                    return;
+
+                // A bound Configure may have no value yet at design time, so a binding is enough.
+                if (activity.Configure == null && !activity.IsBindingSet(UserStateActivity.ConfigureProperty))
+                {
+                    validationErrors.Add(new ValidationError(
+                        "状态设置为不加载配置时，用户配置不能为空",
+                        4, false,
+                        UserStateActivity.ConfigureProperty.Name));
+                }
             }
 
             private void ValidateConfigProperties(ValidationErrorCollection validationErrors, UserStateActivity activity)
@@ -184,7 +263,7 @@
                 // ConditionPath must not be null here. The end state is exempt; any other
                 // configured state needs at least one entry, so a Count of 0 on a state not named
                 // "EndWorkflow" yields error 3.
-                if (activity.Configure.ConditionPath.Count < 1 && activity.Name !="EndWorkflow" )
+                if (activity.Configure.ConditionPath.Count < 1 && activity.Name != EndStateName)
                 {
                     validationErrors.Add(new ValidationError(
                         "状态迁移路径未设置",
